A terminal payment lookup inserts a log row first, but several failures never reach that row: a payment that is not batched yet, a reply that is not JSON or is empty, a reply with no payment record, and a request that gets no answer. Some also surface as parser or index exceptions.

Every failed lookup should leave its reason on the log row. A bad or incomplete reply, including a batched payment without a transaction, should raise the payment exception with a readable message. Transport errors keep their type, and successful lookups and the "not been batched yet" text stay as they are.

The lookup has one failure path that behaves properly: when the status is not 200 or the errors list has entries, it writes the reason to the log row through Client.PayrixTransactions.Update and then throws the same text. Every other way to fail skips that write. The comment above the txn assignment says so outright: any status other than 1 throws before the log row is updated. Someone reading the row later cannot learn why that lookup failed.

The remaining gaps come from how the reply is read. The body goes straight into an ExpandoObject and is walked with dynamic member access, so the code assumes JSON with a response, an errors list and at least one data entry. That holds for a healthy API reply but not for a gateway's error page. The deserializer fails before the status code is even looked at, so the one branch that would have logged the raw body is never reached. The final catch only rethrows, so it adds nothing.

Take a 200 reply whose body is {"response":{"data":[{"status":0}],"errors":[]}}. Today status becomes 0, the conditional throws "Payment has not been batched yet", and the row is left without a reason. With the new lines the caller gets the same exception type and the same text, but the row receives that text first. Now take a 502 with the body <html>Bad Gateway</html>. Today DeserializeObject throws a JSON reader exception and nothing is recorded. Afterwards data stays null, the failure branch is entered, and the HTML body is both logged and thrown as the payment exception, which is what the existing comment about the raw body already promises.

The simplest alternative is to call Update with the exception message in the general catch. I don't want that, because it would also run after the known failure branch has written its reason, and after the row has been marked as successful if the UpdateTerminalPayment call then fails. It would also try another write when a database call is what broke. It would still leave callers with an index or binder message that says nothing about the payment. So I classify the reply where it is read, and narrow the catch to HttpRequestException and OperationCanceledException, the ones a failed send or a timeout produces. Those are logged and rethrown with their type intact.

For the reading itself I switch from dynamic to JToken and SelectToken, which belongs to the JSON library already in use. A path such as response.data[0].status simply gives null when any step is absent, so I can ask about each piece without a chain of guards. Typed reply classes would work too, but they would fix field types that I only know from how they are used here. With ExpandoObject gone, the System.Dynamic import goes as well, and Newtonsoft.Json.Linq comes in.

The status comparison needs some care. Convert.ToInt32 accepts both the number 1 and the string "1" today, and I cannot tell from this code which of them the API sends. Comparing the token's text with "1" accepts both forms, and any other status still gives the familiar message. The first data entry stays the one that counts, as now.

Three edge cases need a decision. An empty body gives nothing useful to log, so the reason becomes the HTTP status, for example "Payment lookup failed with HTTP status 502". An API error with no message text falls back to the raw body. A payment with status 1 but no txn must not go on to UpdateTerminalPayment, since there is nothing to link, so it gets its own reason and fails. An empty data list today ends in an out-of-range index, and it becomes "Payment was not found".

Callers keep the same signature and the same result on success. The refund side calls this with an out argument for the txn, so I assign txn only once all checks have passed, and a failed lookup does not write a half-checked value into the caller's variable. Code that catches the payment exception will now also see the malformed replies. That is probably welcome, but any handler that relies on the JSON exception type still has to be checked.

Tests should feed canned replies through the HTTP client and check both the exception and the reason on the log row: status 0, an empty data list, an HTML body with 502, an empty body, an error entry without a message, and status 1 without a txn. A success case should run with status as a number and as a string, and confirm that the original transaction is linked. One more should make the send throw and verify that the same exception type comes out after its message is recorded.

@@ -1,16 +1,17 @@
 /*
  * Looks up a terminal payment on the payment API by its id and returns, through txn, the
- * transaction it reports. A log row is inserted first and updated with the outcome. Once the
+ * transaction it reports. A log row is inserted first and updated with the outcome, which is the
+ * reason when the lookup fails. Once the
  * payment is batched, the txn is linked to the original transaction row and the log row's id is
  * returned.
  */
 #region Namespace Inclusions
 
 using System;
-using System.Dynamic;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #endregion
 
@@ -34,22 +35,30 @@
                 using var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 
                 string json;
-                dynamic data;
+                JToken data = null;
                 
                 json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                data = JsonConvert.DeserializeObject<ExpandoObject>(json);
+
+                try
+                {
+                    data = JToken.Parse(json);
+                }
+                catch (JsonException)
+                {
+                    // The body is empty or not JSON; data stays null and is handled below.
+                }
                 
                 // A 200 response can still carry errors in its body, so both the status and the
-                // errors list are checked.
-                if (response.StatusCode != HttpStatusCode.OK || data.response.errors.Count > 0)
+                // errors list are checked. An unreadable body is a failure whatever the status.
+                if (data == null || response.StatusCode != HttpStatusCode.OK || data.SelectToken("response.errors[0]") != null)
                 {
-                    string errors = json;
+                    string errors = data?.SelectToken("response.errors[0].msg")?.ToString();
 
                     // The first API error message is preferred; otherwise the raw body is logged
-                    // and thrown.
-                    if (data.response.errors.Count > 0)
+                    // and thrown, or the HTTP status when the body is empty.
+                    if (string.IsNullOrEmpty(errors))
                     {
-                        errors = data.response.errors[0].msg;                        
+                        errors = string.IsNullOrWhiteSpace(json) ? "Payment lookup failed with HTTP status " + (int)response.StatusCode : json;
                     }
 
                     Client.PayrixTransactions.Update(id, "", "", errors);
@@ -57,16 +66,33 @@
                     throw new PayrixException(errors);
                 }
 
-                int status = Convert.ToInt32(data.response.data[0].status);
+                string status = data.SelectToken("response.data[0].status")?.ToString();
+                string batchedTxn = data.SelectToken("response.data[0].txn")?.ToString();
                 
-                // Any status other than 1 throws here, before the log row is updated.
-                txn = status == 1 ? Convert.ToString(data.response.data[0].txn) : throw new PayrixException("Payment has not been batched yet");
+                // Only status 1 with a txn can be linked. Anything else is put on the log row
+                // before it is thrown.
+                string failure = data.SelectToken("response.data[0]") == null ? "Payment was not found"
+                    : status != "1" ? "Payment has not been batched yet"
+                    : string.IsNullOrEmpty(batchedTxn) ? "Payment is batched but has no transaction"
+                    : null;
+
+                if (failure != null)
+                {
+                    Client.PayrixTransactions.Update(id, "", "", failure);
+
+                    throw new PayrixException(failure);
+                }
+
+                txn = batchedTxn;
                 
                 Client.PayrixTransactions.Update(id, "", "", "");
                 Client.PayrixTransactions.UpdateTerminalPayment(originalPayrixTransactionId, txn);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
+                // No complete reply arrived, so the transport error is the outcome.
+                Client.PayrixTransactions.Update(id, "", "", ex.Message);
+
                 throw;
             }
 
